The road spawner shares one group index and one pick counter between the easy groups and the groups added through AddPrefabs. When Score first drops past -1000, the group index may have come from the easy groups and not exist in the added list. That throws outside the error handling, and the road stops growing. The same happens if no groups were added yet. A group can also start mid-run with the other set's pick count. Each source should keep its own place, and an empty added list should fall back to the easy groups.

CreatePattern picks the next chunk from one of three sources. FlyPatterns is used while the fly bar is above zero. EasyPatternsGroups is used while Score is above -1000, and patternGroups is used after that. The two group sources both read and advance the same pair of fields: Group, the selected group, and index, the number of picks already taken from it. The easy branch redraws Group from EasyPatternsGroups.Length and the added branch redraws it from patternGroups.Count. Whatever value one branch leaves behind is what the other branch reads on its first call. The comment in the added branch already admits that both branches share Group and index.

The first consequence is an out-of-range read. Say EasyPatternsGroups holds six groups and the last redraw set Group to 5, with index at 2. patternGroups holds three groups. Score then goes from -900 to -1200. The next CreatePattern call takes the else branch and evaluates patternGroups[5].maxSelect in the first condition. A List throws ArgumentOutOfRangeException for that. The selection happens before the try block, so nothing catches it. CreatePattern aborts without instantiating anything and without moving CreateTransform. Waypoint triggers CreatePattern as the player advances, so the road probably just ends there. The same throw happens if patternGroups is still empty when the threshold is crossed, because AddPrefabs may not have run yet. The reverse direction has the same flaw if Score ever climbs back above -1000: a Group drawn from patternGroups.Count can exceed the easy array. That is probably rare, but nothing in the code prevents it.

The second consequence is quieter. Suppose Group happens to be valid in both sources, for example 1. The easy group has maxSelect 4 and index is 2. The added group 1 has maxSelect 3. The first added pick then sees index 2, which equals maxSelect-1, so it takes Patterns[0], increments to 3, and immediately moves to a new group. The added group's opening chunk and middle chunks are skipped, and it only ever serves its closing chunk. Groups are built around that Patterns[0] bookend at the start and end of a run, so this breaks the intended shape.

My fix gives each source its own place. Group and index stay as they are for the easy groups. That keeps the public Group field and its serialized inspector value intact. A private pair, addedGroup and addedIndex, tracks patternGroups. I keep the new pair private and do not add a public field. That way the component's serialized data in scenes does not change, and nothing outside relies on it. addedGroup starts at -1, meaning nothing has been drawn yet.

The two branches also duplicate the same selection rule almost line for line. The added branch spells the Patterns[0] fallback out in an extra nested else, but it behaves the same as the easy branch's combined condition. I fold both into one helper, PickFromGroups. It takes an IList<PatternGroup>, so both the array and the List fit without copying, and it takes the group and pick counters by ref. Both pairs are fields, not properties, so passing them by ref is legal. One copy of the rule means the two sources cannot drift apart again. I considered keeping two copies and only splitting the counters. That would fix the crash but keep the duplication that hid the shared-state problem in the first place.

The helper also checks the bounds of its group index before reading anything. If group is negative or not below groups.Count, it redraws from groups.Count and resets the pick count to zero. That covers the initial -1, and it also covers any stale value left by an inspector edit. After that it applies the existing rule. The first and last pick of a run, pick 0 and maxSelect-1, use Patterns[0] when it is set. Other picks use a random entry from index 1 up. It then increments the pick count and redraws from the same source once maxSelect is reached.

A few edge cases get handled in the helper rather than left to chance. If Patterns has only one entry and that entry is null, the old code called Random.Range(1,1). That returns 1 and indexes past the end, again outside the try. The helper now returns Patterns[0] in that case, which is null. If the group list is empty or a group's Patterns is null or empty, the helper returns null. A null chunk reaches Instantiate inside the try. Unity throws an ArgumentException for a null original, and the existing catch logs it with Debug.LogError. So a bad group configuration is reported through the same path as any other instantiate failure, and the game keeps running. A maxSelect of zero or less still means the group is replaced after every pick, as before.

The branch condition becomes: use the easy groups while -Score is below 1000, or while patternGroups is null or empty. Otherwise use patternGroups. This is the one change to source selection a caller can notice. With no added groups past -1000, chunks keep coming from the easy groups instead of CreatePattern throwing. AddPrefabs only ever appends, so once it runs, the next call past the threshold switches over. addedGroup is -1 at that point and is drawn fresh with addedIndex 0.

Now the two examples under the new lines. In the first, Group 5 and index 2 for the easy source are left alone. addedGroup is -1, so the helper draws it from 0 to 2 and sets addedIndex to 0. Pick 0 takes Patterns[0] if it is set, a chunk is instantiated, and the road continues. In the second, the added group starts at pick 0 regardless of where the easy run stopped. With maxSelect 3, it yields Patterns[0], then a random entry from index 1 up, then Patterns[0] again before a new group is drawn. If Score ever rises back above -1000, the easy source resumes from its own saved Group and index.

The fly branch, the try block, the SetCoinsPerChunks message, the CreateTransform move, and the Ps trimming are all untouched. The Ps count of three and the chunk chaining therefore behave as they do today. Start still draws the initial easy Group from EasyPatternsGroups.Length. If that array is empty, the value is 0, and the helper now returns null instead of indexing an empty array. The header comment describes the group rotation, and the comment on the threshold mentions only the two sources. I update both to say that each source keeps its own group and pick count, and that the added list is used only once it has groups. The old remark that both branches share Group and index disappears along with the branch it sat in.

A test should cover the threshold crossing with an easy Group larger than the number of added groups. It should set Score past -1000 and check that the next CreatePattern still adds an entry to Ps. A second check should cross the threshold with patternGroups empty and expect a chunk from the easy groups. A third should confirm that the first chunk taken from an added group whose Patterns[0] is set is that Patterns[0] prefab, whatever the easy counter was.

@@ -2,8 +2,11 @@
  * Builds the road as a chain of pattern chunks. Each CreatePattern call instantiates one prefab at
  * CreateTransform, then moves CreateTransform to the new chunk's CT child, so the next chunk
  * attaches at its end. Chunks come from FlyPatterns while the fly bar is above zero; otherwise
- * they come from one group for maxSelect picks, and then a random group takes its place. Spawned
- * chunks are kept in Ps, capped at three here and trimmed to two by Delete.
+ * they come from EasyPatternsGroups while Score is above -1000 (or while patternGroups is still
+ * empty), and from patternGroups after that. Each of these two sources keeps its own group and
+ * pick count: one group serves maxSelect picks, and then a random group from the same source
+ * takes its place. Spawned chunks are kept in Ps, capped at three here and trimmed to two by
+ * Delete.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +24,10 @@
 public Transform CreateTransform;		// Create road here
 private GameObject newP;				// Created Pattern
 public List<GameObject> Ps;				// Created patterns list		
-public int Group;		// Selected group
-private int index;		// number of patterns selected from the group
+public int Group;		// Selected group from EasyPatternsGroups
+private int index;		// number of patterns selected from the easy group
+private int addedGroup=-1;	// Selected group from patternGroups, -1 until one is drawn
+private int addedIndex;	// number of patterns selected from the added group
 
 public void Awake(){ p=this;}
 
@@ -45,44 +50,45 @@
 public GameObject @object;
 private System.Random rn=new System.Random();
 
+// Picks the next chunk from groups, using and advancing the given group and pick count. With
+// maxSelect 4, picks 0 and 3 use Patterns[0] when it is set, and picks 1 and 2 use a random entry
+// from index 1 up. A group index that does not fit groups is redrawn first, starting a new run.
+// Returns null when there is nothing to pick, which the Instantiate call in CreatePattern reports.
+private GameObject PickFromGroups(IList<PatternGroup> groups,ref int group,ref int pick){
+	if (groups==null || groups.Count==0) return null;
+	if (group<0 || group>=groups.Count){
+		group=UnityEngine.Random.Range(0,groups.Count);
+		pick=0;
+	}
+	PatternGroup g=groups[group];
+	GameObject r=null;
+	if (g.Patterns!=null && g.Patterns.Length>0){
+		if ((pick==0 || pick==g.maxSelect-1) && g.Patterns[0]){
+			r=g.Patterns[0];
+		}else if (g.Patterns.Length>1){
+			r=g.Patterns[UnityEngine.Random.Range(1,g.Patterns.Length)];
+		}else {
+			r=g.Patterns[0];
+		}
+	}
+	pick++;
+	if (pick>=g.maxSelect){
+		group=UnityEngine.Random.Range(0,groups.Count);
+		pick=0;
+	}
+	return r;
+}
+
 public void CreatePattern(){
 	GameObject p;
 	if (GameManager.p.FlyBarVal>0) {
 		p=FlyPatterns[UnityEngine.Random.Range(0,FlyPatterns.Length)];
+	}else if (-GameManager.p.Score<1000 || patternGroups==null || patternGroups.Count==0) {
+		// True while Score is above -1000: at 0 the easy groups are used, and at -1500 the
+		// patternGroups list is used, unless no groups have been added to it yet.
+		p=PickFromGroups(EasyPatternsGroups,ref Group,ref index);
 	}else {
-		// True while Score is above -1000: at 0 the easy groups are used, and at -1500 the
-		// patternGroups list is used.
-		if (-GameManager.p.Score<1000) {
-			// With maxSelect 4, picks 0 and 3 use Patterns[0] when it is set, and picks 1 and 2
-			// use a random entry from index 1 up.
-			if ((index==0 || index==EasyPatternsGroups[Group].maxSelect-1) && EasyPatternsGroups[Group].Patterns[0]){
-				p=EasyPatternsGroups[Group].Patterns[0];
-			}else {
-				p=EasyPatternsGroups[Group].Patterns[UnityEngine.Random.Range(1,EasyPatternsGroups[Group].Patterns.Length)];
-			}
-			index++;
-			if (index>=EasyPatternsGroups[Group].maxSelect){
-				Group=UnityEngine.Random.Range(0,EasyPatternsGroups.Length);
-				index=0;
-			}
-		}else {
-			if (index==0 || index==patternGroups[Group].maxSelect-1){
-				if (patternGroups[Group].Patterns[0]){
-					p=patternGroups[Group].Patterns[0];
-				}else {
-					p=patternGroups[Group].Patterns[UnityEngine.Random.Range(1,patternGroups[Group].Patterns.Length)];
-				}
-			}else {
-				p=patternGroups[Group].Patterns[UnityEngine.Random.Range(1,patternGroups[Group].Patterns.Length)];
-			}
-			index++;
-			if (index>=patternGroups[Group].maxSelect){
-				// The next group is drawn from patternGroups.Count, and both branches share Group
-				// and index.
-				Group=UnityEngine.Random.Range(0,patternGroups.Count);
-				index=0;
-			}
-		}
+		p=PickFromGroups(patternGroups,ref addedGroup,ref addedIndex);
 	}
 	try{
 		newP=(GameObject)Instantiate(p,CreateTransform.position,CreateTransform.rotation);
